The Privacy page constructor is almost entirely one long policy string. The few lines that actually set up the page (safe area, tablet button width, text assignment) are buried above it, and the constructor only closes after the end of the legal text. The "last updated" date and the tablet button width are also hard-coded mid-flow. That makes routine upkeep awkward, such as revising the date or adjusting the tablet width.

Please reorganise the page so the constructor reads as a short setup routine and the fixed content sits apart from the logic. The displayed text, the button width and the navigation behaviour must stay exactly as they are.

Today the constructor calls InitializeComponent, turns on the iOS safe area and, when Device.Idiom is TargetIdiom.Tablet, sets continue2.WidthRequest to 400. It then assigns PrivacyText.Text from a verbatim string that runs for dozens of lines. The closing brace of the constructor comes only after that string's final `";`. Anyone reading or changing the page logic has to scroll past the whole legal text to find where the constructor ends. Anyone changing the legal text is editing inside a method body.

Two values are inlined where they are hard to spot. The tablet width 400 appears only as a bare number in the assignment. The revision date is part of the literal's last sentence, "This document was last updated on December 18, 2023". The policy text itself promises to update its date whenever it changes, so that date is the piece most likely to be touched on its own. Giving it a named home at the top of the class makes that a one-line change that cannot disturb the surrounding prose.

The simplest restructuring keeps the literal exactly where it sits. The line `PrivacyText.Text =` becomes the start of a class-level constant, `private const string PolicyText =`. The constructor then closes right after a short `PrivacyText.Text = PolicyText;`, and the stray closing brace after the literal goes away. None of the paragraphs move or change, so nothing inside the legal text can shift by accident. The literal's continuation lines keep their current indentation, which still reads naturally as a field initializer.

For the date, I split the final sentence: `...last updated on " + LastUpdated + @"` followed by the same two line breaks and `";`. Concatenating a string constant with a constant verbatim string is still a compile-time constant, so PolicyText can stay const. The second verbatim piece keeps the two trailing line breaks the original ended with, so the label's content ends exactly as before. The width becomes a private const double, TabletButtonWidth, set to 400, since WidthRequest is a double.

I considered moving the text out to a resource file or into the XAML. That would change how the text is loaded and would touch files beyond this page. It would also give a larger, riskier move than promoting the existing literal in place.

I also considered splitting the text into per-section pieces joined at runtime with explicit line separators. That is riskier than it looks. The verbatim literal carries whatever line endings the source file has, and a few paragraphs end with a trailing space before their line break. Rebuilding the string from parts could easily change invisible characters, and keeping the literal whole avoids that entirely.

Take the first example, a tablet. Before, WidthRequest is set to 400; after, it is set to TabletButtonWidth, which is 400, so the same value. On a phone the if-branch is skipped in both versions and the XAML width stands. For the text, the closing line before reads "This document was last updated on December 18, 2023" followed by two line breaks. After, it is built as "This document was last updated on " + "December 18, 2023" + the same two line breaks, which is the identical string.

Little else has to change. The comment explaining verbatim line breaks and doubled quotes now describes the field rather than an assignment, so I reword it to say what the constant holds. The constructor's own comments about InitializeComponent, the safe area and the tablet width remain accurate. continue2_Clicked and OnBackButtonPressed are untouched. The page is probably still pushed with PushModalAsync from the info page, so PopModalAsync keeps working, and the back button stays swallowed. The new names PolicyText, LastUpdated and TabletButtonWidth should be checked against the x:Name values in the XAML. The code only references continue2 and PrivacyText, so a clash is probably not an issue.

A test should pin down that the behaviour is unchanged. After constructing Privacy, PrivacyText.Text should contain the heading "COLLECTION OF INFORMATION" and end with "last updated on December 18, 2023" followed by the two line breaks. Under a tablet idiom, continue2.WidthRequest should equal 400. The existing case that maps "Privacy" to typeof(Privacy) with the "Privacy policy" title keeps passing, since the type, its constructor signature and its public surface are all unchanged.

@@ -8,6 +8,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Privacy : ContentPage
     {
+        // Width requested for the Continue button on tablets; phones keep the XAML width.
+        private const double TabletButtonWidth = 400;
+
+        // Date printed in the closing line of the policy text. Change it here whenever the
+        // wording below is revised.
+        private const string LastUpdated = "December 18, 2023";
+
         /// <summary>
         /// Modal page that shows the privacy text and closes only through its Continue button.
         /// </summary>
@@ -22,12 +29,16 @@
             // Phones keep the width set in the XAML; only tablets get the fixed request below.
             if (Device.Idiom==TargetIdiom.Tablet)
             {
-                continue2.WidthRequest = 400;
+                continue2.WidthRequest = TabletButtonWidth;
             }
 
-            // The verbatim string keeps its line breaks, so each blank line in the literal shows
-            // as a paragraph gap. A double quote inside it would have to be written twice.
-            PrivacyText.Text =
+            PrivacyText.Text = PolicyText;
+        }
+
+        // The full policy shown in PrivacyText. The verbatim string keeps its line breaks, so each
+        // blank line in the literal shows as a paragraph gap. A double quote inside it would have
+        // to be written twice.
+        private const string PolicyText =
                 @"We respect your privacy and are committed to protecting it through our compliance with this privacy policy (“Policy”). This Policy describes the types of information we may collect from you or that you may provide (“Personal Information”) on the brightpath.example website (“Website”) and the “Advance: Life training” mobile application (“Mobile Application”), along with our practices for collecting, using, maintaining, protecting, and disclosing that Personal Information. It also outlines the choices available to you regarding our use of your Personal Information and how you can access and update it.
 
 This Policy is a legally binding agreement between you (“User”, “you” or “your”) and Brightpath Learning Inc. (“Brightpath Learning”, “we”, “us” or “our”). If you are entering into this Policy on behalf of a business or other legal entity, you represent that you have the authority to bind such entity to this Policy, in which case the terms “User”, “you” or “your” shall refer to such entity. If you do not have such authority, or if you do not agree with the terms of this Policy, you must not accept this Policy and may not use the Website or Application. By accessing and using the Website or Mobile Application, you acknowledge that you have read, understood, and agree to be bound by the terms of this Policy. This Policy does not apply to the practices of companies that we do not own or control, or to individuals that we do not employ or manage.
@@ -60,10 +71,9 @@
 
 support@brightpath.example
 
-This document was last updated on December 18, 2023
+This document was last updated on " + LastUpdated + @"
 
 ";
-        }
 
         /// <summary>
         /// Event handlers must return void, so this is async void; an exception from the pop is not
